If statements that put the literal first, such as `5 > x`, cannot be turned into a working comparison block. Only the left clause is ever wired in as data, and only a literal on the right becomes the compare value, so `x` is never used. Authors have to rewrite the condition by hand.

A literal on the left with a non-literal clause on the right should give the same block as the equivalent condition written data first, for every comparison operator. If the right clause then cannot supply data, the error should name the right clause. All other conditions must behave as they do today.

The present code gives the two clauses of an if statement fixed roles. The left clause goes to `Session.GetProcessor`, must have an `IDataReferenceSyntaxProcessor`, and is then processed and linked to `destBlock.DataPort`. The right clause is only tested for being a `LiteralSyntax`, in which case its value goes to `SetCompareValue`. Nothing looks at the clauses in the opposite order.

That matches the shape of the block, which has one data port and one stored compare value. It does not match how people write conditions, because `5 > x` and `x < 5` mean the same thing and only the second fits. The limit comes from tying the source position of a clause to its role in the block.

Take `if (5 > x)` under the present lines. `GetConnectableHostType` returns `GreaterThan`, that block is added, and the processor for the literal 5 is fetched. That processor probably does not implement `IDataReferenceSyntaxProcessor`, so the result is an `ApplicationException` reading "If left clause does not return data". Even if it did implement it, the outcome would be wrong: the literal would be wired as data, `x` would never be processed, and no compare value would be set.

Under the new lines the same input is recognised as mirrored. `dataClause` is `x`, `valueClause` is the literal 5, and the block type is `LessThan`. The block for `x` feeds the data port and `SetCompareValue` receives 5. With `x` holding 3, `5 > 3` and `3 < 5` are both true; with `x` holding 5, both are false. The true and false ports therefore keep their meaning, and the if and else bodies need no swapping.

Swapping the clauses without touching the operator would be a serious mistake, since `5 > x` would silently become `x > 5`. The mapping has to flip every ordering: greater than becomes less than, greater than or equals becomes less than or equals, and the reverse of each. Equality and inequality are symmetric, so those two tokens go to the existing `GetConnectableHostType` and keep their block types.

It is tempting to negate instead, and to exchange `TruePort` and `FalsePort`. That is a different operation. The negation of `5 > x` is `x >= 5`, so using it would mean changing the port wiring for both bodies as well as the block type. It would also show the author a block that reads as the opposite of the condition. Mirroring keeps the whole difference in choosing the block and the clauses.

I could also build a rearranged `IfSyntax` and process that. This would need a constructor and a mirrored token object for each operator, and it would hand a synthetic node to `CreateExecutionLink`, which currently receives the real `syntax`. Picking two locals, `dataClause` and `valueClause`, is lighter and leaves the syntax tree alone. The file already aliases `Syntax` to the syntax type, so the locals can be declared with it; I am taking both clause properties to be of that type or derived from it, which is probably so given how they are used.

The condition for mirroring must be narrow. I require the left clause to be a `LiteralSyntax`, and the right clause to be present and not a literal. With two literals, such as `5 > 3`, there is no data on either side, so that case stays on the existing path and fails or succeeds exactly as before. The null check on the right clause covers a statement that has only a left clause, if the grammar allows one. Without it, a null would be handed to `GetProcessor` as the data clause.

Two data clauses, such as `x > y`, are deliberately left as they are. The left one is wired and the compare value stays unset, because the block members used here offer only one data port. Rejecting that form would change a result that callers get today, and supporting it would need something other than this block. It is a separate question, and the comment above `SetCompareValue` continues to state the limitation, reworded in terms of the value clause.

The error text needs care. In a mirrored statement the clause that must supply data is the right one, so blaming the left clause would send the author to a perfectly good literal. The mirrored case therefore says "If right clause does not return data", while the ordinary case keeps its current wording. The exception type and the moment it is thrown do not change: the comparison block is still added to the designer before the check.

The default branch also needs thought. `GetConnectableHostType` has no case for a less-than-or-equals token; it lets every unmatched token fall through to `LessThanOrEqualTo`. The mirrored mapping follows the same convention, so its default returns `GreaterThanOrEqualTo`. That keeps the two switches aligned token for token. If another comparison token is ever introduced, both will need a case. Several comments speak of the left clause or left block as the data source, and they have to be reworded so that they hold for both orders, as does the summary at the top.

Tests should pin down all six operators with the literal first, checking the block type, that the right clause feeds the data port, and that the literal's value is the compare value. `5 >= x` should give `LessThanOrEqualTo` and `5 <= x` should give `GreaterThanOrEqualTo`, which are the easiest to get wrong. One mirrored case should use a right clause that yields an `IExpressionBlock` and another a plain data block, since they link through different calls. A mirrored clause that cannot supply data should produce the new message, and `x > 5`, `x > y` and `5 > 3` should each keep their present outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns an if statement into a comparison block in the designer. The comparison token picks the
  * block type, and the left clause is wired into the block's data port. A literal right clause
- * becomes the compare value, and the if and else bodies hang off the block's true and false
- * execution ports. Child blocks are chained through the session's last-block and
+ * becomes the compare value. When only the left clause is a literal, the two clauses trade roles
+ * and the comparison is mirrored, so that 5 > x is built as x < 5. The if and else bodies hang off
+ * the block's true and false execution ports. Child blocks are chained through the session's last-block and
  * execution-out-port state, which is reset afterwards.
  */
 using System;
@@ -29,34 +30,43 @@
   /// <inheritdoc />
   protected internal override IConnectionBlock InternalProcessSyntax(IfSyntax syntax)
   {
-    // The comparison token alone decides which comparison block type is added; see
-    // GetConnectableHostType.
-    Type connectableHostType = this.GetConnectableHostType(syntax.ComparisonToken);
+    // The block compares incoming data with a stored value, so a literal on the left with data on
+    // the right is read the other way round.
+    bool isMirrored = this.IsMirrored(syntax);
+    Syntax dataClause = isMirrored ? syntax.RightClause : syntax.LeftClause;
+    Syntax valueClause = isMirrored ? syntax.LeftClause : syntax.RightClause;
+    // The comparison token and the order of the clauses decide which comparison block type is
+    // added; see GetConnectableHostType and GetMirroredConnectableHostType.
+    Type connectableHostType = isMirrored
+      ? this.GetMirroredConnectableHostType(syntax.ComparisonToken)
+      : this.GetConnectableHostType(syntax.ComparisonToken);
     IComparisonBlock destBlock = (IComparisonBlock) this.Session.Designer.AddConnectableHost(connectableHostType, true);
-    // The left clause's processor must be able to name a data member, or no data link can be
-    // built, so anything else is rejected before the left clause is processed.
-    ISyntaxProcessor processor = this.Session.GetProcessor(syntax.LeftClause);
+    // The data clause's processor must be able to name a data member, or no data link can be
+    // built, so anything else is rejected before the data clause is processed.
+    ISyntaxProcessor processor = this.Session.GetProcessor(dataClause);
     if (!(processor is IDataReferenceSyntaxProcessor dataReferenceProcessor))
     {
-      throw new ApplicationException("If left clause does not return data");
+      throw new ApplicationException(isMirrored
+        ? "If right clause does not return data"
+        : "If left clause does not return data");
     }
-    // The member name is read before the child is processed and is used only when the left block
-    // is not an expression block.
-    string dataMemberName = dataReferenceProcessor.GetDataMemberName(syntax.LeftClause);
-    IConnectionBlock leftClauseBlock = this.SyntaxProcessorHelper.ProcessChildSyntax(syntax.LeftClause);
+    // The member name is read before the child is processed and is used only when the data clause's
+    // block is not an expression block.
+    string dataMemberName = dataReferenceProcessor.GetDataMemberName(dataClause);
+    IConnectionBlock dataClauseBlock = this.SyntaxProcessorHelper.ProcessChildSyntax(dataClause);
     // An expression block exposes its own output port, while any other block is cast to a data
     // block and linked through the named member.
-    if (leftClauseBlock is IExpressionBlock expressionBlock)
+    if (dataClauseBlock is IExpressionBlock expressionBlock)
     {
       this.Session.Designer.CreateDataLink(expressionBlock.DataOutputPort, destBlock.DataPort);
     }
     else
     {
-      this.Session.Designer.CreateDataLink((IDataBlock) leftClauseBlock, dataMemberName, destBlock.DataPort);
+      this.Session.Designer.CreateDataLink((IDataBlock) dataClauseBlock, dataMemberName, destBlock.DataPort);
     }
-    // Only a literal right clause sets a compare value; any other right clause leaves the block's
+    // Only a literal value clause sets a compare value; any other value clause leaves the block's
     // compare value unchanged.
-    if (syntax.RightClause is LiteralSyntax literalSyntax)
+    if (valueClause is LiteralSyntax literalSyntax)
     {
       destBlock.SetCompareValue(literalSyntax.Value);
     }
@@ -82,6 +92,15 @@
     return destBlock;
   }
 
+  // Two literals, or a missing right clause, leave no data to take from the right, so those
+  // statements keep the order in which they are written.
+  private bool IsMirrored(IfSyntax syntax)
+  {
+    return syntax.LeftClause is LiteralSyntax
+      && syntax.RightClause != null
+      && !(syntax.RightClause is LiteralSyntax);
+  }
+
   private Type GetConnectableHostType(ComparisonToken comparisonToken)
   {
     switch (comparisonToken)
@@ -102,4 +121,25 @@
         return typeof (LessThanOrEqualTo);
     }
   }
+
+  // Gives the block type for a comparison whose clauses have traded roles.
+  private Type GetMirroredConnectableHostType(ComparisonToken comparisonToken)
+  {
+    switch (comparisonToken)
+    {
+      // Equality and inequality read the same from either side.
+      case EqualsToken _:
+      case NotEqualsToken _:
+        return this.GetConnectableHostType(comparisonToken);
+      case GreaterThanToken _:
+        return typeof (LessThan);
+      case GreaterThanOrEqualsToken _:
+        return typeof (LessThanOrEqualTo);
+      case LessThanToken _:
+        return typeof (GreaterThan);
+      // Mirrors the default of GetConnectableHostType, which stands for less-than-or-equals.
+      default:
+        return typeof (GreaterThanOrEqualTo);
+    }
+  }
 }
